SpellEntity is harder to follow than its job warrants. It keeps a private "casted" flag that is written when a cast starts life and when OnCast fires, yet nothing ever reads it, which suggests state that has no effect. Firing a trigger mixes choosing the matching entries with the details of running each one, and the hit signal is sent from two nearly identical branches that differ only in a boolean. Clean this up so each step reads on its own and no dead state remains. Effects, their order, trigger data and signals must stay exactly as they are.

The thing that misleads me first is the casted field. It is set to false in the constructor, set to true when FireTrigger receives OnCast, and its comment says it is never reset. Those two writes and the declaration are its only mentions. No condition depends on it, so an entity that has been cast behaves exactly like one that has not. A reader who meets the OnCast check at the top of FireTrigger naturally assumes that OnCast has special handling, and it has none.

Because the field is private, no other class can read it directly, so dropping it costs callers nothing. I considered giving it a purpose instead, for example refusing a second OnCast or exposing the value. That would be new behaviour, with a policy nobody has asked for, and ActivateSpellCommand fires OnCast through this very method. Removing the flag together with its comment is the honest option. If some tool inspects private fields by reflection it would notice, but that is improbable.

With the flag gone, the constructor only has to record the original cast, start the list of casts with it, and keep the effect entries. The list is built today by creating an empty one and adding OriginalCast on the next line. A collection initializer says the same thing in one statement. The list still holds exactly one element after construction, the same reference that was passed in, which matters because ModifyCastPowerSpellEffectDefinition walks CastVos.

The second awkwardness is the body of the loop in FireTrigger. Inside a foreach and an if, it clones the cast, conditionally stores the trigger data on the clone, collects targets and executes the effect. There are two levels of nesting before the real work begins, and a third for the trigger data check. The method's own job is to pick the entries whose Trigger equals the one fired and then dispatch signals, and that outline is buried under the per-entry details.

I want those details in a private method of their own, ExecuteEntry, which takes the entry, the cast and the trigger data. The explanation that each entry works on a separate clone fits better as that method's summary, since it is the contract of the step. The clone is still made with Clone(true) once per matching entry, so two entries never share trigger data storage or a rebuilt target list through this code. I keep the foreach and the equality test as they are. A LINQ filter would add an enumerator and a closure on every trigger for no gain in clarity.

The order inside the extracted step must not move. The trigger data goes on the clone before CollectTargets runs, because a selector may well look at TRIGGER_DATA when it chooses, and the effect runs after the targets are in place. The null check stays too. SpellCastStartedCommand fires OnCastStart without any data and ActivateSpellCommand passes null explicitly, and in both cases the parameter should remain untouched on the clone, as it does now, rather than be stored as null.

The third part is the signal dispatch. The switch has an OnHit case that dispatches SpellHitReceivedSignal with true, an OnNonDamageHit case that dispatches the same signal with false, and a default that does nothing. The two active cases are the same call with a different literal. Since the literal is simply whether the trigger is OnHit, I can compute that boolean, return early when the trigger is neither of the two, and have a single dispatch. GetSignal is still reached only for those two triggers.

The method's name also promises more than it does: it speaks of spell effect signals, but the only signal it knows is the hit one. DispatchHitSignal describes it accurately, and being private it can be renamed with only the one call in FireTrigger to follow. I did think about a lookup from trigger to boolean, but for two values that is more machinery than the switch it would replace. The comment about what each trigger sends becomes the summary, because it describes the whole method.

Take an entity whose entries have triggers OnHit, OnCast and OnHit, and fire OnHit with a cast A and a damage result D. Under the present code the first and third entries each get a clone of A carrying D, have targets collected and execute, in that order; then the switch dispatches true with A. Under the new code the same two entries go through ExecuteEntry in the same order with the same clones, then the boolean is true, the early return is skipped, and true with A is dispatched. The signal still carries A itself and not a clone.

Now fire OnCast on the same entity with null data. Today the flag flips to true, the second entry runs on a clone without trigger data, and the switch falls to default. Afterwards the second entry runs identically, the boolean is false, the trigger is not OnNonDamageHit either, and the method returns without a signal. Firing OnNonDamageHit, which matches none of the three entries, executes no effect and still dispatches false, both before and after. That last case is easy to break if dispatch were ever folded into the loop, so it stays outside it.

Exceptions also keep their course. If an effect throws, later entries and the dispatch are skipped today, and the extracted method lets the exception pass straight through in the same way, because I add no handling around it. The public surface, meaning the constructor, CastVos, OriginalCast, RegisterCastClone and FireTrigger with its optional last argument, keeps its signatures, so the commands and effect components that fire triggers need no adjustment.

Tests should pin the observable behaviour and leave the helpers alone. The useful ones are that each matching entry receives a distinct clone, that trigger data appears on it only when it is not null, that the signal follows the last effect and holds the cast that was passed in, and that OnHit gives true, OnNonDamageHit gives false and something like OnBlocked gives no signal. The case of a hit trigger with no matching entry deserves its own check. The global signal lookup probably needs some setup in a test, which still has to be checked.

@@ -22,20 +22,13 @@
         public readonly List<SpellCastVO> CastVos;
 
         public SpellCastVO OriginalCast { get; private set; }
-        /// <summary>
-        /// Set true by an OnCast trigger and never reset here.
-        /// </summary>
-        private bool casted;
 
         private readonly List<SpellEffectEntry> effectEntries;
 
         public SpellEntity(SpellCastVO spellOriginalCast, List<SpellEffectEntry> effectEntries)
         {
             OriginalCast = spellOriginalCast;
-            CastVos = new List<SpellCastVO>();
-            CastVos.Add(OriginalCast);
-
-            casted = false;
+            CastVos = new List<SpellCastVO> { OriginalCast };
             this.effectEntries = effectEntries;
         }
 
@@ -51,32 +44,33 @@
         /// </summary>
         public void FireTrigger(ESpellEffectTriggers trigger, SpellCastVO castVo, object triggerData = null)
         {
-            if (trigger == ESpellEffectTriggers.OnCast)
-            {
-                casted = true;
-            }
-
             foreach (SpellEffectEntry entry in effectEntries)
             {
                 if (entry.Trigger == trigger)
                 {
-                    // Each entry works on a separate clone, so the trigger data and the target
-                    // list rebuilt below are set on that clone rather than on the castVo passed
-                    // in.
-                    SpellCastVO clonedCast = castVo.Clone(true);
-
-                    if (triggerData != null)
-                    {
-                        clonedCast.SetSpellCastParameter(ESpellCastParameters.TRIGGER_DATA, triggerData, false);
-                    }
-
-                    CollectTargets(clonedCast, entry.TargetSelector);
-                    entry.GetEffect().Execute(clonedCast);
+                    ExecuteEntry(entry, castVo, triggerData);
                 }
             }
             // Signals carry the castVo passed in, not the per-entry clones, and go out after all
             // effects have run.
-            DispatchSpellEffectSignals(trigger, castVo);
+            DispatchHitSignal(trigger, castVo);
+        }
+
+        /// <summary>
+        /// Runs one entry on its own clone of the cast, so the trigger data and the rebuilt target
+        /// list are set on that clone rather than on the castVo passed in.
+        /// </summary>
+        private void ExecuteEntry(SpellEffectEntry entry, SpellCastVO castVo, object triggerData)
+        {
+            SpellCastVO clonedCast = castVo.Clone(true);
+
+            if (triggerData != null)
+            {
+                clonedCast.SetSpellCastParameter(ESpellCastParameters.TRIGGER_DATA, triggerData, false);
+            }
+
+            CollectTargets(clonedCast, entry.TargetSelector);
+            entry.GetEffect().Execute(clonedCast);
         }
 
         /// <summary>
@@ -97,21 +91,19 @@
             ListPool<SuperSpellPlayer>.Pool(tempTargets);
         }
 
-        private void DispatchSpellEffectSignals(ESpellEffectTriggers trigger, SpellCastVO castVo)
+        /// <summary>
+        /// OnHit sends true and OnNonDamageHit sends false as the first signal argument; other
+        /// triggers send nothing.
+        /// </summary>
+        private void DispatchHitSignal(ESpellEffectTriggers trigger, SpellCastVO castVo)
         {
-            // OnHit sends true and OnNonDamageHit sends false as the first signal argument; other
-            // triggers send nothing.
-            switch (trigger)
+            bool isDamageHit = trigger == ESpellEffectTriggers.OnHit;
+            if (!isDamageHit && trigger != ESpellEffectTriggers.OnNonDamageHit)
             {
-                case ESpellEffectTriggers.OnHit:
-                    GlobalContext.GetSignal<SpellHitReceivedSignal>().Dispatch(true, castVo);
-                    break;
-                case ESpellEffectTriggers.OnNonDamageHit:
-                    GlobalContext.GetSignal<SpellHitReceivedSignal>().Dispatch(false, castVo);
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            GlobalContext.GetSignal<SpellHitReceivedSignal>().Dispatch(isDamageHit, castVo);
         }
     }
 }
